Reading a floating-point field loses the number when the document holds it as an integer. A stored integer 3 comes back as 0.0 from the plain double getter and as null from the nullable double and float getters, so a real value looks like zero or a missing entry. These three getters should return whole numbers stored as integers, with fallbacks otherwise unchanged.

ToDouble, ToNullableDouble and ToNullableFloat each test the AsValue result against LoroValue.Double and nothing else. LoroValue also has an I64 case, and an entry holding one fails that pattern just as a null input does. The caller therefore gets 0.0 or null for a number that is really there. That undercuts what the header comment promises for the nullable forms, namely that they keep an absent entry apart from a stored zero. A whole number such as 3 can plausibly be written as an integer by some other writer of the same document, and a reader asking for a double has no reason to care which case was chosen.

I want the widening to live in one place. ToNullableDouble becomes a switch over the two number cases, with null for everything else. ToDouble then takes that result and falls back to 0.0, and ToNullableFloat passes it through ToFloat when it is present. Adding a second pattern test to each of the three getters would also work, but the rule would be written three times and could drift. Separate getters for integer-backed doubles would be worse, since the caller would have to know the stored case in advance, which is exactly what it doesn't know. I leave the opposite direction alone: turning a stored 2.5 into an integer would drop its fraction, whereas widening keeps the number.

With an I64 of 3, the present lines give 0.0 from ToDouble and null from ToNullableDouble; the new ones give 3.0 from both, and ToNullableFloat hands 3.0 to ToFloat instead of returning null. An I64 of 0 matters too: ToNullableDouble answers null for it now and will answer 0.0, so a stored zero stops looking absent. A Double of 2.5 still yields 2.5 from both double getters, and a null input still yields 0.0 or null.

The one loss is precision at the far end. A double cannot hold every long beyond 2 to the 53rd, so 9007199254740993 comes back as 9007199254740992. I accept that, because the caller asked for a double and the nearest one is far better than zero, but the comment on the nullable getter should say so. Narrowing to float stays with ToFloat as before; its treatment of large magnitudes still has to be checked, though every long lies well inside float's range.

Two comments become false and need rewording: the header's claim that a getter matches one LoroValue case, and the float getter's statement that only Double is accepted. The tag lookup in IEffect goes through ToStringValue, so it is not affected. Tests should pin I64 values of 3 and 0 through all three getters, a Double of 2.5, a null input, and a String holding "3", which must keep giving the fallback because text is not parsed.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values out of a possibly null ValueOrContainer by taking its AsValue result and
- * matching one LoroValue case. Each getter returns a fallback when the input is null or the case
+ * matching one LoroValue case. The floating-point getters match two, Double and I64, so that a
+ * whole number stored as an integer is still read. Each getter returns a fallback when the input is null or the case
  * does not match. The plain forms give false, zero, an empty array or string, the default enum or
  * Guid.Empty. The nullable forms give null instead, which keeps an absent entry apart from a
  * stored zero or empty value.
@@ -36,22 +37,34 @@
         return value?.AsValue() is LoroValue.Binary b ? b.Value : null;
     }
 
+    /// <summary>
+    /// Accepts the same cases as ToNullableDouble and gives zero for anything else.
+    /// </summary>
     public static double ToDouble(this ValueOrContainer? value)
     {
-        return value?.AsValue() is LoroValue.Double d ? d.Value : 0.0;
-    }
-
-    public static double? ToNullableDouble(this ValueOrContainer? value)
-    {
-        return value?.AsValue() is LoroValue.Double d ? d.Value : null;
+        return value.ToNullableDouble() ?? 0.0;
     }
 
     /// <summary>
-    /// Only the Double case is accepted; narrowing to float is left to ToFloat.
+    /// Accepts the Double case and also I64, which is widened to double. Integers beyond 2^53 may be
+    /// rounded to the nearest double.
+    /// </summary>
+    public static double? ToNullableDouble(this ValueOrContainer? value)
+    {
+        return value?.AsValue() switch
+        {
+            LoroValue.Double d => d.Value,
+            LoroValue.I64 i => (double)i.Value,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Accepts the same cases as ToNullableDouble; narrowing to float is left to ToFloat.
     /// </summary>
     public static float? ToNullableFloat(this ValueOrContainer? value)
     {
-        return value?.AsValue() is LoroValue.Double d ? d.Value.ToFloat() : null;
+        return value.ToNullableDouble()?.ToFloat();
     }
 
     public static TEnum ToEnum<TEnum>(this ValueOrContainer? value) where TEnum : struct, Enum
